When the game process stops or hangs before every bind_clear marker has been echoed, a test fails only at its first missing screen. The failure is an index error that shows neither the count nor the output. Play should fail at once, say how many screens it expected and got, and show the output.

Play turns every Look line into bind_clear followed by #ui. It runs the game process and splits the output on "> bind_clear". Skip(1) drops the text before the first marker, so there should be one screen per Look. Nothing checks that count. If the level fails to load, the process exits early, or a #key step never returns, the array is short. Each test then dies on the first s[i] that does not exist, with an IndexOutOfRangeException. That error says nothing about what the game printed. Worse, a short array can let a DoesNotContain pass on the wrong screen: if only s[0] exists, the ladder test's asserts on s[0] still run before the crash.

The natural place to catch this is Play itself, because every test goes through it and it already knows the lines it sent. I count the Look entries in lines and compare that count with the number of parts after the split. Only the caller's lines can contain Look; start holds only cheats, load_level and a wait. Checking the count in each test instead would repeat the same count thirteen times and drift whenever a marker is added. I use Assert.True with a message rather than Assert.Equal so that the whole output goes into the failure text. That output is what someone needs to see why the game stopped. Xunit is already imported, so nothing new is needed.

The check is strict equality. More screens than markers would probably mean the game echoed "> bind_clear" from somewhere unexpected, and that would also make the indices lie. The ladder test reads its last part to the end of the output, but it still has three markers and three parts, so it is unaffected. The trap test builds its lines with Concat and passes the array as params, and the count works the same there. The file's header comment and Play's summary both describe what Play returns, so both gain a clause about the new failure.

For example, take the hints test with three Look markers. If the process dies during the 300 run, the output today holds no marker. s is empty and s[0] throws IndexOutOfRangeException. With the check, Play fails with "Expected 3 screens but the output has 0", followed by the output.

@@ -2,7 +2,8 @@
  * Plays levels through the game process and checks items and interactions: pickup holds, item
  * switching, camera charge, the diary, the axe, traps, Dipsy's corpse, the ladder, the corkboard,
  * the PC and the hints. Play adds a UI dump after each bind_clear marker and returns one screen
- * per marker. A BETA start adds the debug panel, whose Inventory line the item asserts read.
+ * per marker, failing with the whole output when the game stops before reaching every marker.
+ * A BETA start adds the debug panel, whose Inventory line the item asserts read.
  */
 using System.Linq;
 using Xunit;
@@ -24,6 +25,7 @@
 
         /// <summary>
         /// Loads a level (a BETA start shows the debug panel with the equipped item) and returns one screen per Look.
+        /// Fails, showing the output, when the number of screens differs from the number of Look lines.
         /// </summary>
         static string[] Play(bool beta, string level, params string[] lines)
         {
@@ -34,7 +36,12 @@
             string output = GameProcess.Run(args, GameProcess.NewDataFolder(), start.Concat(lines).Select(l => l == Look ? Look + "\n#ui" : l).ToArray());
             // Skip(1) drops the output before the first marker, so s[0] is the first Look's screen
             // and the last part runs to the end of the output.
-            return output.Split("> " + Look).Skip(1).ToArray();
+            string[] screens = output.Split("> " + Look).Skip(1).ToArray();
+            // A process that stops early leaves fewer screens than markers; failing here names the
+            // shortfall instead of an IndexOutOfRangeException at the first missing s[i].
+            int expected = lines.Count(l => l == Look);
+            Assert.True(screens.Length == expected, $"Expected {expected} screens but the output has {screens.Length}:\n{output}");
+            return screens;
         }
 
         [Fact]
